The add-to-chart command's shared values (the selected PLC, the selected chart tool and the target variables) are kept in an untyped bag, looked up by loose text keys and cast on every read. A mistyped key or a wrong type compiles cleanly and shows up only at run time, as a lost value or a cast failure. Make the storage strongly typed, so the compiler checks what each value is and where it lives. The public members and their results must stay as they are, including with no current command context.

The contract carries three values between the steps of one command: Plc, ChartTool and TargetsSet. Today all three sit in a Dictionary<object, object> that GetDictionary fetches from cc.Workspace under WorkspaceKey. Each property passes a key and a type argument to a generic helper, and the helper casts whatever it finds to that type. The set of values is fixed and small, yet nothing in the storage says so.

The weakness is that the link between key and type exists only by convention. Plc spells "SelectedPlc" once in its getter and once in its setter, and ChartTool does the same with "SelectedChartTool". If one of the two spellings drifts, the setter writes one entry and the getter looks for another, finds nothing and returns null. If two properties ever share a key, the cast in TryGetResult throws InvalidCastException. The compiler can object to neither mistake.

The helpers are also more general than the job needs. TryGetResult accepts a defaultResult that none of these properties passes. TryGetOrAddResult takes an optional factory, falls back to default(T) without one, writes the result and then calls itself to read it back. All of that serves a single property, TargetsSet, which always supplies a factory. A reader has to work through three generic methods to learn that there are two settable references and one set.

I want one small private class, CommandInputs, with a property per value, and one method that fetches it from the workspace. Plc and ChartTool become ordinary settable properties typed Item and ChartToolBase. TargetsSet becomes a get-only property initialised with an empty HashSet<VariableModel>. A misspelt member or a wrong type is then a build error, and the list of what the command shares can be read in one place.

The obvious smaller step is to turn the key strings into constants or use nameof everywhere, as TargetsSet already does. That cures the spelling risk but leaves the casts, the object-typed dictionary and the generic helpers. Typed key objects would tie a key to its type, but that is more machinery for three known values. Storing each value under its own workspace key would lose the single namespaced entry that the comment on WorkspaceKey explains, so I keep one entry and change only what it holds.

The case of no current context needs care, because its behaviour is deliberate. Now the getters return null, TrySetResult returns without storing anything, and TargetsSet invokes its factory and hands out a set that nobody retains. In the new method a null context yields a new CommandInputs that is not stored. Its references start as null, a write lands on an instance that is dropped at once, and its set is empty and fresh on every call. One branch covers all three outcomes, and I state that in the comment on the method, since returning a throwaway object for a setter may otherwise look like an oversight.

Take an empty workspace where a step reads TargetsSet and adds two variables. Under the present lines the dictionary is created, the lookup for "TargetsSet" misses, a new set is stored and the recursive call returns it; a second read finds the same set holding two variables. Under the new lines GetCreate makes a CommandInputs whose set already exists, and the second read should return that same instance, also with two variables. The only difference is that the set now comes into being with its holder, even if Plc is touched first, and no caller can observe that through these properties.

Now take no current context, with Plc assigned some item and then read. At present the assignment is skipped and the read gives default(Item), which is null. With the new lines the assignment goes to one temporary object and the read comes from another, so the answer is again null. Assigning null to Plc inside a context also behaves alike: the dictionary stores a null that is read back as null, and the property simply holds null.

Callers need no adjustment. The command implementation fills TargetsSet with AddRange, clears and refills it after the dialog, and assigns Plc and ChartTool from the dialog result; later it reads all three back. Those uses need the same property names, the same types and one set instance that persists within a context, and all of that holds. The AddRange and Clear calls are also why the set can be get-only: its content changes, never the reference.

The workspace entry keeps its key but holds a different type. Any other code that fetched "AddToChartCommandContract.Targets" directly and expected a dictionary would break. I think that is unlikely, because the constant is private, but a search for the literal is worth doing. Two comments also stop being accurate: the header speaks of one dictionary, and the remark on WorkspaceKey speaks of an entry named SelectedPlc. The point of that remark still stands, since sharing a key with the history contract would now probably end in a failed cast, so I reword it rather than drop it.

A test should pin down both modes. With a current context, it should set Plc and ChartTool and read back the same references, then read TargetsSet twice and check that both reads give the same instance and that added variables survive. It should also check that a second context starts with null references and an empty set. With no context, it should check that assignments do not stick, that both getters give null, and that two reads of TargetsSet give two distinct empty sets.

@@ -1,7 +1,7 @@
 /*
  * Stores the inputs and intermediate results of an add-to-chart command in the current
  * CommandContext: the selected PLC item, the selected chart tool and a set of target variables.
- * All values live in one dictionary kept in the context's workspace under a fixed key, so the
+ * All values live in one typed object kept in the context's workspace under a fixed key, so the
  * command's steps share them while that workspace lives. With no current context, getters return
  * null, setters do nothing, and TargetsSet hands out a fresh empty set that is not kept.
  */
@@ -18,82 +18,50 @@
     {
         private static readonly object DefaultKey = new object();
 
+        private class CommandInputs
+        {
+            public Item Plc { get; set; }
+            public ChartToolBase ChartTool { get; set; }
+            public HashSet<VariableModel> TargetsSet { get; } = new HashSet<VariableModel>();
+        }
+
         public static readonly RC.Rendezvous TargetsComputed = RC.Get(nameof(TargetsComputed));
         public static readonly RC.Rendezvous ParametersEstimated = RC.Get(nameof(ParametersEstimated));
         public static readonly RC.Rendezvous AddedToChart = RC.Get(nameof(AddedToChart));
 
         /// <summary>
-        /// Differs from the history contract's key, so both contracts can hold an entry named
-        /// SelectedPlc in the same workspace without overwriting each other.
+        /// Differs from the history contract's key, so both contracts can keep a selected PLC
+        /// in the same workspace without overwriting each other.
         /// </summary>
         const string WorkspaceKey = "AddToChartCommandContract.Targets";
 
         public static Item Plc
         {
-            get { return TryGetResult<Item>(CommandContext.Current, "SelectedPlc"); }
-            set { TrySetResult<Item>(CommandContext.Current, "SelectedPlc", value); }
+            get { return GetInputs(CommandContext.Current).Plc; }
+            set { GetInputs(CommandContext.Current).Plc = value; }
         }
 
         public static ChartToolBase ChartTool
         {
-            get { return TryGetResult<ChartToolBase>(CommandContext.Current, "SelectedChartTool"); }
-            set { TrySetResult<ChartToolBase>(CommandContext.Current, "SelectedChartTool", value); }
+            get { return GetInputs(CommandContext.Current).ChartTool; }
+            set { GetInputs(CommandContext.Current).ChartTool = value; }
         }
 
         public static HashSet<VariableModel> TargetsSet
         {
-            get { return TryGetOrAddResult<HashSet<VariableModel>>(CommandContext.Current, nameof(TargetsSet), () => new HashSet<VariableModel>()); }
+            get { return GetInputs(CommandContext.Current).TargetsSet; }
         }
 
         /// <summary>
-        /// The stored value is cast to T, so an entry of another type under the same key throws
-        /// InvalidCastException.
+        /// With no current context a fresh instance is handed out and not kept, so getters see the
+        /// initial values and setters have no lasting effect.
         /// </summary>
-        static T TryGetResult<T>(CommandContext cc, object key, T defaultResult = default(T))
+        static CommandInputs GetInputs(CommandContext cc)
         {
             if (cc == null)
-                return defaultResult;
+                return new CommandInputs();
 
-            object result;
-
-            if (GetDictionary(cc).TryGetValue(key, out result))
-                return (T)result;
-
-            return defaultResult;
-        }
-
-        /// <summary>
-        /// On a missing key, the factory result, or default(T) with no factory, is stored and then
-        /// read back by a second call that finds it. A stored null is returned as null later rather
-        /// than recreated.
-        /// </summary>
-        static T TryGetOrAddResult<T>(CommandContext cc, object key, System.Func<T> factory = null)
-        {
-            if (cc == null)
-                return (factory ?? (() => default(T))).Invoke();
-
-            object result;
-
-            Dictionary<object, object> dict = GetDictionary(cc);
-
-            if (dict.TryGetValue(key, out result))
-                return (T)result;
-
-            dict[key] = (factory ?? (() => default(T))).Invoke();
-            return TryGetOrAddResult<T>(cc, key);
-        }
-
-        static void TrySetResult<T>(CommandContext cc, object key, T result)
-        {
-            if (cc == null)
-                return;
-
-            GetDictionary(cc)[key] = result;
-        }
-
-        static Dictionary<object, object> GetDictionary(CommandContext cc)
-        {
-            return (Dictionary<object, object>)cc.Workspace.GetCreate(WorkspaceKey, () => new Dictionary<object, object>());
+            return (CommandInputs)cc.Workspace.GetCreate(WorkspaceKey, () => new CommandInputs());
         }
     }
 }
